A national insurance setup gives the monthly company share and the monthly employee share only separately, so anyone who needs the full contribution must make two calls with matching arguments and add the results. Let a setup record return the combined monthly contribution for a category and amount.

Today getMonthlyCompanyAmount and getMonthlyEmployeeAmount each walk the slabs of one category in FromAmount order and return one side of the contribution. Nothing returns the sum. A caller who wants the whole cost of a worker's national insurance has to pass the same setup code, category and amount twice. A slip in one of those arguments still yields a plausible number, so the mistake is easy to miss.

I put the sum on the record itself, as an instance method that takes the category and the amount and reads SetupCode from the buffer. The record already knows its code, so that argument cannot differ between the two shares. A single query over both sides looks tempting, but the employee method differs in its IsEmployeeRelated filter and in using outer joins, so merging them would mean a third copy of the slab walk. Calling the two existing methods keeps one calculation per side. It also means that the optional pre and post delegates on each side still apply, and the total always agrees with what the two methods return. An instance method also leaves the header's sentence about public static methods true, so I only add a mention of the total there.

Both shares must start from the full input amount, because each side consumes its own slabs; passing the remainder of one to the other would be wrong. A pre handler that rewrites the company arguments affects only the company share, as it does now. The record needs only its SetupCode filled in, since the other fields are not read.

Take an amount of 800 that fits in the first slab on both sides, with a company rate of 10 and an employee rate of 5. Now a caller gets 80 and 40 from two calls; the new method gives 120 from one. A test should pin that sum, a case where the two sides have different slab limits, and a post handler on one side whose replacement value shows up in the total.

@@ -5,7 +5,8 @@
  * worker: the highest-ordered eligible category linked through a policy matrix, or the setup's
  * default category if none is eligible. getMonthlyCompanyAmount and getMonthlyEmployeeAmount walk
  * the slabs of one category in FromAmount order and apply each slab's rate to the part of the
- * input amount that falls into it. Each public static method runs between a trace enter/exit pair
+ * input amount that falls into it. getMonthlyTotalAmount, called on a setup record, returns the
+ * sum of the two for that setup. Each public static method runs between a trace enter/exit pair
  * and a publisher scope, and optional static pre and post delegates can rewrite its arguments and
  * its result.
  */
@@ -688,6 +689,20 @@
 		}
 
 		/// <summary>
+		/// Returns the whole contribution for _calcAmount under this setup and _category: the
+		/// company share plus the employee share. Each share comes from its own static method, so
+		/// the pre and post delegates of both apply to the total.
+		/// </summary>
+		public decimal getMonthlyTotalAmount(string _category, decimal _calcAmount)
+		{
+			// Both shares start from the full amount, because each side consumes its own slabs.
+			decimal companyAmount = getMonthlyCompanyAmount(SetupCode, _category, _calcAmount);
+			decimal employeeAmount = getMonthlyEmployeeAmount(SetupCode, _category, _calcAmount);
+
+			return companyAmount + employeeAmount;
+		}
+
+		/// <summary>
 		/// Employee-side counterpart of getMonthlyCompanyAmount, with the same bracket walk and
 		/// arithmetic. It differs in two ways: slabs and rates are filtered to IsEmployeeRelated =
 		/// 1, and the joins are outer joins.
